The shared message is the same whether or not the run set a new record, even though the results panel already tells the two cases apart with its new-best and best labels. Designers should be able to give a new record its own localized share message. Panels that don't set one must keep sharing the regular message exactly as today.

Today ShareScreenshot builds its message from a single localization key, SharingStringKey. It looks the key up through SmartLocalization and formats it with the rounded score and record, so {0} gets the score and {1} the record. OnPanelShow already uses GameManager's NewBest flag to choose between NewBestLabel and BestLabel. The share text never looks at that flag. A player who just beat their record shares the same generic wording as one who fell short, which wastes the moment the panel is built to celebrate.

I want an optional second key on the panel, NewBestSharingStringKey. It is used only when NewBest is true and the key is not null or empty. In every other case the code falls back to SharingStringKey. I considered a different approach: one format string with an extra argument, or a suffix appended to the key. Either one would change the meaning of every existing localized entry, or force translators to add keys for panels that don't want them. A separate, opt-in key leaves every current translation and scene untouched. I also considered branching inside the long Sharing.Share line. Moving the choice into a small private helper keeps that call readable, and it keeps the decision in one place next to the share logic.

Edge cases follow from the fallback. A Panel created with AddComponent<Panel>() gets a null value for the new field. That is also what happens in a scene that predates the field, where it stays empty. string.IsNullOrEmpty treats both null and empty as "not configured", so those panels behave exactly as before. The new-best key is looked up and formatted like the regular one and receives the same score and best values. Its localized text should therefore use the same {0}/{1} placeholders. The helper reads NewBest when the share button is pressed, which is probably the same value OnPanelShow used for the label, since both read it from GameManager. The new field is public and serialized, so existing scenes simply show one more empty field in the inspector. No other code needs to change.

Here is an example. Suppose SharingStringKey is "Share" and NewBestSharingStringKey is "ShareNewBest", with NewBest true. The current code formats the text for "Share" with the score and record. The new code formats "ShareNewBest" instead. With NewBest false, both versions use "Share". With NewBest true and NewBestSharingStringKey left empty, both versions still use "Share".

A test should cover three cases: a panel with NewBest true and the key set, one with NewBest false, and one with NewBest true but the key unset. Each case should check which key reaches GetTextValue. The last case matters most, because it guards existing scenes against a lookup of an empty key.

@@ -20,6 +20,10 @@
 	public RawImage Screenshoot;
 
 	public string SharingStringKey;
+
+	// Localization key used for the share message when the run set a new record. Left empty, the
+	// regular SharingStringKey is used for every run.
+	public string NewBestSharingStringKey;
 
 	private void OnEnable()
 	{
@@ -89,10 +93,22 @@
 
 		// The localized text is a format string: {0} gets the score and {1} the record, both
 		// rounded as on the panel.
-		Sharing.Share(string.Format(SmartLocalization.LanguageManager.Instance.GetTextValue(SharingStringKey), score, best), string.Empty, string.Empty, texture);
+		Sharing.Share(string.Format(SmartLocalization.LanguageManager.Instance.GetTextValue(GetSharingStringKey()), score, best), string.Empty, string.Empty, texture);
 
 		// Share has already encoded the texture to PNG by the time it returns.
 		Destroy(texture);
 	}
 
+	private string GetSharingStringKey()
+	{
+		// A new record gets its own message when one is configured, matching the label shown on
+		// the panel; otherwise every run shares the regular message.
+		if (Singleton<GameManager>.Instance.NewBest && !string.IsNullOrEmpty(NewBestSharingStringKey))
+		{
+			return NewBestSharingStringKey;
+		}
+
+		return SharingStringKey;
+	}
+
 }
